The catalog preview and the large preview dialog do not stay in step. For parts whose class differs from the base class, the inline preview comes out blank unless the large preview dialog happens to be open. Once the dialog has shown its "no large preview" message, it keeps showing it even after a part with a size image is selected. In the other direction, a later part without a size image never gets the message. Opening the dialog also fetches a second, separate set of bitmaps that is never released. Mixed-script selections leave a stale part in an open dialog. The inline preview and the dialog should always show the same part, and images should be released properly.

Today SetPreviewDisplayImage disposes the two preview bitmaps through CleanPreviewDisplayImage and refills m_FamilyPreviewImage and m_FamilySizePreviewImage through GetPartGeomertyImage. It then sets CatalogPartImage from the first bitmap, or to null when that bitmap is null, and passes the second to SetSizePreview. If the dialog is loaded and visible, it copies the title and size image into m_PreviewImageDialog. PopUpLargePreview follows a separate path. It creates and shows a new dialog and fetches its own sourceImage and sizeImage into locals. When sizeImage is null it puts a centred label into TopBorder.Child, and then it sets PreviewSizeImage.

The first real fault is in the generic-class branch of GetPartGeomertyImage. When the part's PnPClassName differs from m_BaseClassName, the method writes the generic resource straight into CatalogPartImage.Source. It fills the ref outputs only when the dialog is loaded and visible. So with the dialog closed, PreviewImage comes back null, and SetPreviewDisplayImage runs its else branch and sets CatalogPartImage.Source to null. The image that was just assigned is overwritten, and SetSizePreview(null) clears the size image too. For example, take a part of a derived class with the dialog closed. Today the preview pane is empty. With the dialog open, the same part shows the generic picture. What appears inline should not depend on whether another window is open.

The second fault is the dialog's top content. PopUpLargePreview replaces TopBorder.Child with a label and never keeps the original child. Later calls from SetPreviewDisplayImage only touch Title and PreviewSizeImage. Suppose the dialog is opened on a part with no size image and the user then picks a part that has one. PreviewSizeImage is updated, but the label still occupies the top border, so the image never becomes visible. The reverse case is wrong too. An open dialog that moves from a part with an image to one without gets PreviewSizeImage set to null and no message.

The third fault is ownership of the bitmaps. PopUpLargePreview's sourceImage is never used or disposed. Its sizeImage is handed to the dialog and is simply dropped the next time CleanPreviewDisplayImage sets PreviewSizeImage to null. Nothing disposes it. The geometry for the current part is also generated twice: once for the inline preview and once when the dialog opens.

The fourth fault involves the two mixed-script modes, eDifClassDifScript and eSameClassDifScript. SetPreviewDisplayImage shows the multiple-families placeholder and returns before touching the bitmaps or the dialog. An open dialog keeps the title and image of the previously selected single part, and the old inline bitmaps stay alive for no purpose.

My approach is to make the inline preview and the dialog share one pair of bitmaps. I move the load half of SetPreviewDisplayImage into a method that cleans, fetches, fills CatalogPartImage and the size preview, and returns the title. SetPreviewDisplayImage calls it, and so does PopUpLargePreview after showing a new dialog. Then only the two fields ever hold preview bitmaps, and CleanPreviewDisplayImage already detaches the dialog's PreviewSizeImage before disposing them. That gives one fetch and one owner. The comment in PopUpLargePreview about separately fetched bitmaps is then false, so I rewrite it. A side effect a user may notice is that opening the dialog also refreshes the inline images to the current part. That is the intended outcome: both views show the same part. Size-list selection does not go through SetPreviewDisplayImage in these handlers, so the inline preview could otherwise lag behind m_CurrentPart while the dialog showed the newer part.

I considered keeping the separate fetch in PopUpLargePreview and only disposing its locals. But the dialog would still have to hand its bitmap back to something that owns it when SetPreviewDisplayImage replaces it. That gives two ownership paths for one screen. Sharing the fields is simpler and matches how the open-dialog update already works.

For the generic branch, GetPartGeomertyImage stops assigning CatalogPartImage itself. It always fills both outputs with their own copy of CatalogEditorPreview, made with the Bitmap copy constructor from System.Drawing, whose Bitmap type the file already uses. Copies matter because CleanPreviewDisplayImage disposes whatever the fields hold, and I do not want disposal to depend on whether the resource getter returns a fresh or shared instance. The title in this branch stays empty, as it is today. I also reset SizeImage to null at the start alongside PreviewImage, so a part with no images, or an exception absorbed by the catch, never leaves a stale reference in the output. Both callers pass null there already, so this changes nothing for them.

One behaviour changes for the generic case in the parametric domain. SetSizePreview now receives a non-null size image even with the dialog closed, so SizePreview_Column widens to 3*. Today that happened only with the dialog open. I also make SetSizePreview load from its parameter instead of reading m_FamilySizePreviewImage. Both callers pass that field or null, so the result is identical, and the summary no longer has to explain the mismatch.

For the dialog content I add one method that sets the title and size image and manages the top border. When the image is null and the label is not already showing, it keeps the current TopBorder.Child and puts the label in its place. When an image arrives while the label is showing, it puts the kept child back. A flag records whether the label is up. I use a flag rather than testing the child's type, so a repeated null does not save the label as the "original". Both fields are reset whenever PopUpLargePreview creates a new dialog, because a new dialog starts with its own content. Right after Show, PopUpLargePreview calls this method directly rather than through the loaded-and-visible check, so it does not depend on whether Loaded has fired yet. SetPreviewDisplayImage calls it only when the dialog is open, with the same condition as today, moved into a small predicate.

For mixed-script selections, SetPreviewDisplayImage now also calls CleanPreviewDisplayImage before returning and, if the dialog is open, shows it with an empty title and the no-preview message. The image borders are not in the grids in that mode, so clearing them is invisible inline. PopUpLargePreview returns early in these modes, because there is no single part to enlarge and the inline pane shows only the placeholder. The mode test is shared with SetPreviewDisplayImage through one predicate, so the two cannot drift apart.

Some things stay as they are. The early return of PopUpLargePreview when both m_CurrentPart and m_CurrentPartList are null is unchanged. So is the "do nothing while a dialog is already open" rule and the title rule: part type in same-class-same-script, short description otherwise. CleanPreviewDisplayImage keeps its body, and it remains callable from the saving code, which only clears the images. The placement of borders and the LargeImagePreviewTextBlock text in the single-script branch are untouched.

Tests should pin down three things. A derived-class part yields non-null preview and size bitmaps whether or not a dialog exists. Moving an open dialog from a part without a size image to one with an image restores the original top content, and moving it back shows the label exactly once. Switching to a mixed-script selection with the dialog open leaves it titled empty with the message shown. A check that the disposed field bitmaps are never still assigned to PreviewSizeImage would also guard the new shared ownership.

@@ -694,16 +694,28 @@
         #region Preview
 
         /// <summary>
+        /// The large preview dialog's own top content, kept while the no-preview label stands in
+        /// for it so that it can be put back once a size image is available again.
+        /// </summary>
+        private UIElement m_PreviewDialogTopContent = null;
+
+        /// <summary>
+        /// True while the no-preview label occupies the large preview dialog's top border.
+        /// </summary>
+        private bool m_PreviewDialogShowsNoImageLabel = false;
+
+        /// <summary>
         /// Places the preview borders into the general and size preview grids for the current mode,
         /// then replaces the preview bitmaps. Both modes that mix scripts show only the
-        /// multiple-families placeholder and return before any bitmap is loaded.
+        /// multiple-families placeholder, release the old bitmaps and return before any bitmap is
+        /// loaded. An open large preview dialog then shows the no-preview message.
         /// </summary>
         private void SetPreviewDisplayImage()
         {
             GeneralPreviewPropertiesGrid.CleanCommonProperties();
             SizePreviewPropertiesGrid.CleanCommonProperties();
 
-            if (m_partFamilyMultiSelectType == PartFamilyMultiSelectType.eDifClassDifScript || m_partFamilyMultiSelectType == PartFamilyMultiSelectType.eSameClassDifScript)
+            if (IsMixedScriptSelection())
             {
                 // The containers are emptied before their borders are added to the preview grids.
                 // A WPF element can have only one parent, and adding one that is still a child
@@ -713,6 +725,14 @@
 
                 GeneralPreviewPropertiesGrid.PropertiesContainer.Children.Add(MultiplePartFamilesImageBorder);
                 SizePreviewPropertiesGrid.PropertiesContainer.Children.Add(SizeMultiplePartFamilesImageBorder);
+
+                // No single part stands for a mixed selection, so the old bitmaps are released and
+                // an open large preview stops showing the previously selected part.
+                CleanPreviewDisplayImage();
+                if (IsPreviewDialogOpen())
+                {
+                    ShowInPreviewDialog(string.Empty, null);
+                }
                 return;
             }
             else
@@ -733,6 +753,23 @@
                 }
             }
 
+            string strTitleName = LoadPreviewImages();
+
+            // An open large preview dialog is kept in step with the new title and size image.
+            if (IsPreviewDialogOpen())
+            {
+                ShowInPreviewDialog(strTitleName, m_FamilySizePreviewImage);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the preview bitmaps with those of the part GetPartGeomertyImage picks, shows
+        /// them in the inline images and returns the title for the large preview dialog. The
+        /// inline preview and the dialog share these two bitmaps, so they are fetched once and
+        /// disposed together by CleanPreviewDisplayImage.
+        /// </summary>
+        private string LoadPreviewImages()
+        {
             // The old bitmaps are disposed and the fields set to null before GetPartGeomertyImage
             // fills them through ref again.
             CleanPreviewDisplayImage();
@@ -741,7 +778,7 @@
 
             if (m_FamilyPreviewImage != null)
             {
-                CatalogPartImage.Source = HelperUtils.loadBitmap(m_FamilyPreviewImage); ;
+                CatalogPartImage.Source = HelperUtils.loadBitmap(m_FamilyPreviewImage);
             }
             else
             {
@@ -749,25 +786,18 @@
             }
 
             SetSizePreview(m_FamilySizePreviewImage);
-
-            // An open large preview dialog is kept in step with the new title and size image.
-            if (m_PreviewImageDialog != null && m_PreviewImageDialog.IsLoaded && m_PreviewImageDialog.IsVisible)
-            {
-                m_PreviewImageDialog.Title = strTitleName;
-                m_PreviewImageDialog.PreviewSizeImage = m_FamilySizePreviewImage;
-            }
-        }
-
-        /// <summary>
-        /// The parameter decides only whether an image is shown. Both callers here pass either
-        /// m_FamilySizePreviewImage or null, and the source is read from that field. In the
+            return strTitleName;
+        }
+
+        /// <summary>
+        /// Shows the given size image, or clears the size preview when it is null. In the
         /// parametric domain a size image widens the size preview column to 3*.
         /// </summary>
         private void SetSizePreview(System.Drawing.Bitmap image)
         {
             if (image != null)
             {
-                CatalogPartSizeImage.Source = HelperUtils.loadBitmap(m_FamilySizePreviewImage);
+                CatalogPartSizeImage.Source = HelperUtils.loadBitmap(image);
                 if (domain == FamilyType.eP3dParametric)
                 {
                     SizePreview_Column.Width = new GridLength(3, GridUnitType.Star);
@@ -807,13 +837,15 @@
 
         /// <summary>
         /// Picks the part to preview: the first part of the list in the same-class-same-script
-        /// mode, otherwise m_CurrentPart. It returns its bitmaps and a title through ref.
+        /// mode, otherwise m_CurrentPart. It returns its bitmaps and a title through ref. Both
+        /// bitmaps start as null, so a part without images, or a failure, hands back none.
         /// </summary>
         private void GetPartGeomertyImage(ref System.Drawing.Bitmap PreviewImage, ref System.Drawing.Bitmap SizeImage, ref string TitleName)
         {
             try
             {
                 PreviewImage = null;
+                SizeImage = null;
                 TitleName = string.Empty;
                 Autodesk.ZenlaTro.PartsRepository.Part tempPart = null;
 
@@ -835,15 +867,14 @@
 
                 // A part whose class name differs from m_BaseClassName, compared without regard to
                 // case, gets the generic catalog preview resource instead of generated geometry.
-                // The ref outputs are set to that resource only while the dialog is open.
+                // Both ref outputs receive their own copy of that resource whether or not the large
+                // preview dialog is open, so the inline preview shows it as well, and each copy can
+                // be disposed by the caller without touching the resource.
                 if (string.Compare(m_BaseClassName, tempPart[HelperUtils.PnPClassName].ToString(), true) != 0)
                 {
-                    CatalogPartImage.Source = HelperUtils.loadBitmap(Autodesk.ZenlaTro.PnP3dSpecAndCatalogEditorUI.Properties.Resources.CatalogEditorPreview);
-                    if (m_PreviewImageDialog != null && m_PreviewImageDialog.IsLoaded && m_PreviewImageDialog.IsVisible)
-                    {
-                        PreviewImage = Autodesk.ZenlaTro.PnP3dSpecAndCatalogEditorUI.Properties.Resources.CatalogEditorPreview;
-                        SizeImage = Autodesk.ZenlaTro.PnP3dSpecAndCatalogEditorUI.Properties.Resources.CatalogEditorPreview;
-                    }
+                    System.Drawing.Bitmap genericPreview = Autodesk.ZenlaTro.PnP3dSpecAndCatalogEditorUI.Properties.Resources.CatalogEditorPreview;
+                    PreviewImage = new System.Drawing.Bitmap(genericPreview);
+                    SizeImage = new System.Drawing.Bitmap(genericPreview);
 
                     return;
                 }
@@ -881,32 +912,79 @@
                 return;
             }
 
+            // A mixed selection has no single part to enlarge, matching the inline placeholder.
+            if (IsMixedScriptSelection())
+            {
+                return;
+            }
+
             // A new dialog is created only when none is loaded and visible. While one is open this
-            // does nothing, and SetPreviewDisplayImage updates the open dialog instead. The
-            // dialog's bitmaps are fetched separately from the fields used by the inline preview.
-            if ((m_PreviewImageDialog == null || !m_PreviewImageDialog.IsLoaded || !m_PreviewImageDialog.IsVisible))
+            // does nothing, and SetPreviewDisplayImage updates the open dialog instead. The preview
+            // bitmaps are reloaded for the current part, so the inline images and the dialog show
+            // the same part and share one pair of bitmaps.
+            if (!IsPreviewDialogOpen())
             {
                 m_PreviewImageDialog = new PreviewImageDialog();
+                m_PreviewDialogTopContent = null;
+                m_PreviewDialogShowsNoImageLabel = false;
                 m_PreviewImageDialog.Owner = m_SnCManager.MainWindow;
                 m_PreviewImageDialog.Show();
-                System.Drawing.Bitmap sourceImage = null;
-                System.Drawing.Bitmap sizeImage = null;
-                string titleName = string.Empty;
-                GetPartGeomertyImage(ref sourceImage, ref sizeImage, ref titleName);
-                m_PreviewImageDialog.Title = titleName;
-                // Without a size image, a centered label with the no-preview message replaces the
-                // dialog's top content.
-                if (sizeImage == null)
-                {
+                string titleName = LoadPreviewImages();
+                ShowInPreviewDialog(titleName, m_FamilySizePreviewImage);
+            }
+        }
+
+        /// <summary>
+        /// True when the selection mixes scripts, where only the multiple-families placeholder is
+        /// shown and no single part is previewed.
+        /// </summary>
+        private bool IsMixedScriptSelection()
+        {
+            return m_partFamilyMultiSelectType == PartFamilyMultiSelectType.eDifClassDifScript || m_partFamilyMultiSelectType == PartFamilyMultiSelectType.eSameClassDifScript;
+        }
+
+        /// <summary>
+        /// True while the large preview dialog exists, is loaded and is shown.
+        /// </summary>
+        private bool IsPreviewDialogOpen()
+        {
+            return m_PreviewImageDialog != null && m_PreviewImageDialog.IsLoaded && m_PreviewImageDialog.IsVisible;
+        }
+
+        /// <summary>
+        /// Puts the title and size image into the large preview dialog. Without a size image, a
+        /// centered label with the no-preview message replaces the dialog's top content, which is
+        /// kept and put back as soon as a size image is shown again.
+        /// </summary>
+        private void ShowInPreviewDialog(string titleName, System.Drawing.Bitmap sizeImage)
+        {
+            if (m_PreviewImageDialog == null)
+            {
+                return;
+            }
+
+            m_PreviewImageDialog.Title = titleName;
+            if (sizeImage == null)
+            {
+                if (!m_PreviewDialogShowsNoImageLabel)
+                {
+                    m_PreviewDialogTopContent = m_PreviewImageDialog.TopBorder.Child;
                     System.Windows.Controls.Label outputLabel = new System.Windows.Controls.Label();
                     outputLabel.Content = Properties_Resources.IDS_CATALOG_NO_LARGE_PREVIEW_IMAGE;
                     //Default alignment to center
                     outputLabel.HorizontalAlignment = HorizontalAlignment.Center;
                     outputLabel.VerticalAlignment = VerticalAlignment.Center;
                     m_PreviewImageDialog.TopBorder.Child = outputLabel;
-                }
-                m_PreviewImageDialog.PreviewSizeImage = sizeImage;
-            }
+                    m_PreviewDialogShowsNoImageLabel = true;
+                }
+            }
+            else if (m_PreviewDialogShowsNoImageLabel)
+            {
+                m_PreviewImageDialog.TopBorder.Child = m_PreviewDialogTopContent;
+                m_PreviewDialogTopContent = null;
+                m_PreviewDialogShowsNoImageLabel = false;
+            }
+            m_PreviewImageDialog.PreviewSizeImage = sizeImage;
         }
 
         #endregion
